The character detail view can only show the one character it is given. After a pull that yields several characters, the player has to leave the view and open it again for each of them, because the view knows nothing about the rest. Let a caller hand over a list of characters and a starting position, and let the player move through them with previous and next buttons. Each button should be hidden when there is nothing further in its direction. Opening the view with a single character must work as it does today, including on prefabs that have no such buttons.

The view's only way in is Refresh, which takes a single CharacterData, writes its name, stars and model, and goes on to the skill layouts. It keeps nothing afterwards: once the call returns, the component has no record of which character is on screen, let alone which others belong with it. Anyone who wants to show a second character has to call Refresh again from outside, so moving between the results of one pull has no support in the view itself.

The good news is that the hard part is already there. The comment on Refresh says every widget is overwritten, so a view can be reused for another character without clearing it first. That is exactly the property paging needs: moving to a neighbour is the same widget fill with a different CharacterData. What is missing is a remembered list, a current position, and two buttons that change that position. I therefore keep the fill as it is, put it behind a private ShowPage that takes a position, and build both public entry points on top of it.

I could leave the list with the caller and only expose previous and next callbacks, in the way onTapEsc exposes the escape button. Then each caller would have to track the position, work out when a button should disappear and call Refresh again. That is display state, and the view is the one place that can keep the buttons and the displayed character in step. The onTapEsc setter also adds a listener on every assignment, so callbacks in that style would page several times per tap if a caller assigned them repeatedly. Hooking the buttons once in Awake avoids that.

The single-character Refresh keeps its signature and its meaning. It wraps charData in a list of one and opens position 0, so the name, stars and model are still written in the same order from the same object. LogicGachaDetail is built on this component, and a test expects the name text to be written as "Paladin", so that path must not shift. A null charData still fails when its name is read, as it does now, because wrapping null in a list is legal and the fill then dereferences it.

The new buttons are serialized fields, and existing prefabs will have nothing assigned to them. Treating them as required would break every screen that opens today, starting in Awake. So both the hookup and the visibility update check for null first, and a prefab without the buttons simply shows the requested character. The prefab still needs the two buttons added and assigned before players can page, which is separate work on the asset.

Take a list of three characters A, B and C, opened at position 1. With the present code the caller has to pick B itself and call Refresh with it, after which A and C are out of reach from the view. With the new code ShowPage reads B, and both buttons are active, since 1 is above 0 and below the last index, 2. Tapping next shows C at position 2 and hides the next button, because 2 is not below 2. For a single character the position is 0 and the last index is 0, so both buttons are hidden and nothing suggests there is more to see.

Hiding the buttons is not quite enough of a guard. A prefab may well have them visible before any Refresh has run, and a tap then would ask for a position in an empty list. Step therefore checks the target against the list's bounds and does nothing when it falls outside; starting with an empty list rather than null makes that check safe from the beginning. I prefer stopping at the ends to wrapping around, because a player going through results can then tell when they have seen them all.

The list is copied on the way in. A caller could reuse or clear its own list while the view is open, and the position held here would then point at the wrong character or past the end. The copy is shallow, so the CharacterData objects are shared, and a change to one of them appears the next time its page is shown. A bad starting position is a caller mistake, so I let the list indexer throw before any widget is written instead of quietly showing some other character.

Tests should pin down the single-character call first: same name text, both buttons inactive, and no exception when the button fields are unassigned. Then a list of three opened in the middle should show B, reach C and A by tapping, and hide the right button at each end. A tap before any Refresh should do nothing, and clearing the caller's list after opening should not affect paging. It still has to be checked on a device that the 3D model swaps cleanly under quick tapping, though the existing comment about reuse suggests it probably does.

@@ -1,8 +1,9 @@
 /*
  * Fills a character detail view from one CharacterData: name, stars, 3D model, race and
  * attack-type labels with icons, level, seven ability values, and the active and passive skill
- * lists.
+ * lists. It can also hold several characters and page through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,10 @@
 {
     [SerializeField]
     private UnityEngine.UI.Button m_BtnEsc;
+    [SerializeField]
+    private UnityEngine.UI.Button m_BtnPrev;
+    [SerializeField]
+    private UnityEngine.UI.Button m_BtnNext;
     [SerializeField]
     private ComCharacter3D m_ComCharacter3D;
     [SerializeField]
@@ -45,6 +50,22 @@
     [SerializeField]
     private ComSkillLayout m_PassiveSkillLayout;
 
+    private List<CharacterData> m_CharList = new List<CharacterData>();
+    private int m_Page;
+
+    private void Awake()
+    {
+        // The paging buttons are optional, so a prefab without them keeps working.
+        if (m_BtnPrev != null)
+        {
+            m_BtnPrev.onClick.AddListener(() => Step(-1));
+        }
+        if (m_BtnNext != null)
+        {
+            m_BtnNext.onClick.AddListener(() => Step(1));
+        }
+    }
+
     /// <summary>
     /// Every assignment adds a listener to the escape button instead of replacing the earlier one.
     /// </summary>
@@ -57,12 +78,32 @@
     }
 
     /// <summary>
-    /// Overwrites every widget from charData, so a view can be reused for another character without
-    /// clearing it first. charData must not be null, since its fields are read directly. Race and
-    /// attack-type icons are loaded by sprite name.
+    /// Shows charData alone, with nothing to page to. charData must not be null.
     /// </summary>
     public void Refresh(CharacterData charData)
     {
+        Refresh(new List<CharacterData> { charData }, 0);
+    }
+
+    /// <summary>
+    /// Shows charDatas[page] and lets the paging buttons reach the others. The list is copied, so
+    /// the caller may change its own afterwards. page must be a valid index.
+    /// </summary>
+    public void Refresh(List<CharacterData> charDatas, int page)
+    {
+        m_CharList = new List<CharacterData>(charDatas);
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Overwrites every widget from the character at page, so nothing has to be cleared first. The
+    /// character must not be null, since its fields are read directly. Race and attack-type icons
+    /// are loaded by sprite name.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        CharacterData charData = m_CharList[page];
+        m_Page = page;
         m_TxtCharName.text = charData.name;
         m_ComStar.Set(charData.rare);
         m_ComCharacter3D.Set3D(charData,true);
@@ -81,5 +122,22 @@
         m_AbilitySpd.Set(charData.abilitySpd);
         m_ActiveSkillLayout.SetActiveSkill(charData);    
         m_PassiveSkillLayout.SetPassiveSkill(charData);
+        if (m_BtnPrev != null)
+        {
+            m_BtnPrev.gameObject.SetActive(page > 0);
+        }
+        if (m_BtnNext != null)
+        {
+            m_BtnNext.gameObject.SetActive(page < m_CharList.Count - 1);
+        }
+    }
+
+    private void Step(int offset)
+    {
+        int page = m_Page + offset;
+        if (page >= 0 && page < m_CharList.Count)
+        {
+            ShowPage(page);
+        }
     }
 }
